The structures we exchange with the disk driver repeat the numbers that fix their memory layout as bare literals. The packing value is written out on every one of them, and the length of the four-DWORD reserved block is typed separately in the version and command input structures. One reserved field in the command input structure is also split across two lines, with its comment stranded below it. State each layout number once, under a meaningful name, and make that field read like its neighbours. Field names, types and marshalled sizes must stay exactly as they are.

These declarations are a contract with native code, so the numbers in their attributes matter more than ordinary literals. Today `Pack = 1` is spelled out on `DriverStatus`, `GetVersionOutParams`, `IdeRegs`, `SendCmdInParams` and `SendCmdOutParams`, and nothing says that these are one decision rather than five. The same goes for `SizeConst = 4` on `dwReserved`, which appears in both `GetVersionOutParams` and `SendCmdInParams`. A slip in any one of them still compiles and only shows up as fields landing at the wrong offset.

The packing is the strongest case for a single source. `SendCmdInParams` embeds an `IdeRegs` by value, so the two have to agree on how they are laid out. With one named value that agreement is written down, and a short comment can say that nested structures are covered too. Attribute arguments have to be compile-time constants, which leaves `const int` members as the natural carrier. I put them in a small internal static class, `DriverLayout`, just ahead of the first structure that needs it.

I considered going further and replacing the reserved arrays with a shared nested structure, which would also remove the repeated `MarshalAs` attributes. That changes the type of `dwReserved` and `bReserved`, though, and code elsewhere may well assign or read them as arrays. A tidy-up is not worth that risk. Constants leave every field with its present name and type, so code that fills or reads the structures should not need to change.

Once the packing and the four-DWORD length have names, leaving 2, 2 and 3 as bare literals would make the result half-finished, so those move as well. `DriverStatus` has a two-byte array and a two-DWORD array, and I keep them as separate constants, `StatusReservedBytes` and `StatusReservedDwords`. They are equal by coincidence: one counts bytes and the other counts 32-bit values, so a single shared 2 would suggest a link that does not exist. The four-DWORD length does get one shared name, `ReservedDwords`, because it describes the same kind of reserved block in two structures.

The other awkward spot is `bReserved` in `SendCmdInParams`. Its `public` sits alone on one line, the type and name follow on the next, and "Reserved for future expansion." comes after that, directly above the attribute of `dwReserved`. A reader can easily attach that comment to the wrong field. I join the declaration and put the comment at its end, which is how `bDriveNumber` just above it is already written. This has no effect on the compiled layout.

The values can be followed by hand. `DriverStatus` marshals as two single bytes, two reserved bytes and two reserved DWORDs, which is 1 + 1 + 2 + 8, or 12 bytes. With the constants the attributes still evaluate to a packing of 1 and lengths of 2 and 2, so the answer is still 12. `GetVersionOutParams` has four bytes, one `uint` and four reserved DWORDs, which is 4 + 4 + 16, or 24 bytes, both with the literal 4 and with `ReservedDwords`.

On the public side, the program obtains its disk details through `AtapiDevice.GetHddInfo(0)`, which gives back a `HardDiskInfo`. That type carries no driver layout of its own, so I leave it alone and the call keeps compiling as it does now. The new class is internal, like the structures it serves, so the public surface does not grow.

A useful test would pin the layout rather than the constants. It would assert that `Marshal.SizeOf` gives 12 for `DriverStatus` and 24 for `GetVersionOutParams`, and that `Marshal.OffsetOf` puts `dwReserved` at 4 and 8 in those two. For `SendCmdInParams` it should check that `dwReserved` starts three bytes after `bReserved`. Because the structures are internal, whether a test project can reach them still has to be checked.

@@ -4,18 +4,37 @@
 
 namespace NorvoBex
 {
-    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    /// <summary>
+    /// Packing and reserved array lengths of the structures exchanged with the disk driver.
+    /// </summary>
+    internal static class DriverLayout
+    {
+        // The driver structures below are byte packed, including those nested in another one.
+        public const int Pack = 1;
+
+        // Reserved arrays at the end of DriverStatus.
+        public const int StatusReservedBytes = 2;
+        public const int StatusReservedDwords = 2;
+
+        // Reserved bytes after the drive number in SendCmdInParams.
+        public const int CommandReservedBytes = 3;
+
+        // Reserved DWORDs in GetVersionOutParams and SendCmdInParams.
+        public const int ReservedDwords = 4;
+    }
+
+    [StructLayout(LayoutKind.Sequential, Pack = DriverLayout.Pack)]
     internal struct DriverStatus
     {
         public byte bDriverError;
         public byte bIDEStatus;       //IDE状态寄存器值
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DriverLayout.StatusReservedBytes)]
         public byte[] bReserved;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DriverLayout.StatusReservedDwords)]
         public uint[] dwReserved;
     };
 
-    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    [StructLayout(LayoutKind.Sequential, Pack = DriverLayout.Pack)]
     internal struct GetVersionOutParams
     {
         public byte bVersion;  // Binary driver version.
@@ -23,7 +42,7 @@
         public byte bReserved;   // Not used.
         public byte bIDEDeviceMap;  // Bit map of IDE devices
         public uint fCapabilities;  // Bit mask of driver capabilities.
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DriverLayout.ReservedDwords)]
         public uint[] dwReserved;// For future use.
     }
     [Serializable]
@@ -35,7 +54,7 @@
         public uint Capacity;//容量
     }
 
-    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    [StructLayout(LayoutKind.Sequential, Pack = DriverLayout.Pack)]
     internal struct IdeRegs
     {
         public byte bFeaturesReg;     // Used for specifying SMART "commands".
@@ -48,22 +67,20 @@
         public byte bReserved;      // reserved for future use.  Must be zero.
     }
 
-    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    [StructLayout(LayoutKind.Sequential, Pack = DriverLayout.Pack)]
     internal struct SendCmdInParams
     {
         public uint cBufferSize;         // Buffer size in bytes
         public IdeRegs irDriveRegs;     // Structure with drive register values.
         public byte bDriveNumber;        // Physical drive number to send
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
-        public
-        byte[] bReserved;
-        // Reserved for future expansion.
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DriverLayout.CommandReservedBytes)]
+        public byte[] bReserved;         // Reserved for future expansion.
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DriverLayout.ReservedDwords)]
         public uint[] dwReserved; // For future use.
         public byte bBuffer;
     }
 
-    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    [StructLayout(LayoutKind.Sequential, Pack = DriverLayout.Pack)]
     internal struct SendCmdOutParams
     {
         public uint cBufferSize;              // Size of bBuffer in bytes
